There is no way to give one user the grid layout that another user already has for the same form and grid. Today a caller has to load the source user's record, then write it back under the target user, repeating the cp, form, grid and tipo values and converting tipo between its int and string forms. A single call should copy one user's stored grid configuration to another user, and do nothing when the source has none.

The repository already has both halves of a copy. `ConsultarUSConfigGrid` loads the stored `USConfigGrid` for a cp, `idusuario`, form, grid and an int `tipo`. `ActualizarUSConfigGrid` writes a `USConfigGrid` back with the same five keys, but takes the user as `tuid` and `tipo` as a string. The gap is that nothing joins them. Anyone who wants to seed a user's layout from another user has to know that the two methods disagree on the type of `tipo`, and has to call them in the right order by hand.

I want to add one method that takes cp, a source user, a target user, the form name, the grid name and an int `tipo`. It loads through `ConsultarUSConfigGrid` with the source user and passes the result to `ActualizarUSConfigGrid` with the target user and `tipo.ToString()`. Because it goes through the two existing methods, it keeps their key spelling exactly: lowercase `nomformulario`/`nomgrid` for the read, and camel case `nomFormulario`/`nomGrid` for the write. It also sends the same endpoints and no new parameter, so nothing about the request format changes. I take `tipo` as an int because that is what the read side uses, and `ConsultarUSConfigGrid` already turns its int into the string the server receives. I prefer this to building a new parameter list by hand, because that would duplicate the key order and casing and could drift from the two existing methods.

For example, with cp "12", source "5", target "9", form "frmClientes", grid "dgv" and tipo 1, the read sends idusuario=5, nomformulario=frmClientes, tipo=1, cp=12, nomgrid=dgv. The write then sends idusuario=9, nomFormulario=frmClientes, tipo=1, cp=12, nomGrid=dgv, with the loaded record as the body. Today the same outcome needs two calls and a manual `ToString`.

The main edge case is a source user with nothing stored. `CargarbyID` probably yields null in that case. Sending a null body through `Actualizar` would either fail or blank the target's layout, so the new method returns null and makes no write. Whether the server keys the update by the query parameters rather than by any user id inside the record body still has to be checked. If the body carried the source id and the server honoured it, the copy would overwrite the source instead of the target. The new method keeps the file's pattern of a try block that rethrows. The header comment lists every method, so it needs a sentence for the new one. The existing methods, and the `ConsultarColumnas` call the grid binding code makes through `IUSConfigGridRepository`, stay as they are.

A test should pin down three things. A stored source layout reaches the target user with the same cp, form, grid and tipo. A missing source returns null and issues no update. The source record stays unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads grid settings keyed by cp, user id, form name and grid name. ConsultarColumnas
  * asks for the column data as a byte array. ConsultarUSConfigGrid loads the stored USConfigGrid
- * record, and ActualizarUSConfigGrid writes one back using the same five key values. Every method
+ * record, and ActualizarUSConfigGrid writes one back using the same five key values.
+ * CopiarUSConfigGrid reads one user's record and writes it back under another user. Every method
  * wraps its call in a try block that rethrows any exception.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -93,5 +94,25 @@
                 throw ex;
             }
         }
+
+        public USConfigGrid CopiarUSConfigGrid(string cp, string idusuarioOrigen, string idusuarioDestino, string nomformulario, string nomgrid, int tipo)
+        {
+            try
+            {
+                // Reads the grid stored for the source user and, if there is one, writes it back
+                // under the target user with the same cp, form, grid and tipo.
+                USConfigGrid origen = ConsultarUSConfigGrid(cp, idusuarioOrigen, nomformulario, nomgrid, tipo);
+                if (origen == null)
+                {
+                    return null;
+                }
+
+                return ActualizarUSConfigGrid(origen, cp, idusuarioDestino, nomformulario, nomgrid, tipo.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
